The exception preview shows only the outermost exception's message. When the failure is wrapped, that line is often generic and says nothing about the actual problem, so the user must choose between reporting and continuing without knowing what went wrong. Please show the messages of the inner exceptions below the main one, including every branch of an aggregate exception, without repeating text already on display. Keep it short: three causes at most, then an ellipsis, with the complete list available when hovering over the text. Exceptions with no inner exception should look exactly as they do now.

The window has one job: give the user enough of an error to decide between reporting it and carrying on. Today `Localize` fills `textBlockTitle` from `this.ex?.Message` and nothing else. The exception is kept whole in the `ex` field, so the information about what lies underneath is already in the window's hands, but it never reaches the screen.

That matters because wrapped exceptions are ordinary in .NET. Take a `TargetInvocationException` whose message is "Exception has been thrown by the target of an invocation." and whose inner exception says "Object reference not set to an instance of an object." The present line displays the first sentence only, which describes the plumbing and not the fault. The provider that opens this window passes its exception straight to the constructor and awaits a nullable bool, so the wrapper probably arrives here untouched whenever reflection or a task is involved.

One simple cure would be to call `GetBaseException()` and show that message in place of the outer one. I don't want that, because the outer message is sometimes the useful one: "Cannot load the report" followed by "Access to the path is denied" is better than either alone. It would also change the first line people see today. So the outer message stays first, and the causes follow it, one per line with a leading dash. I use a dash and not a phrase such as "Caused by" because the neighbouring title and button texts come from localization, and a hard-coded English phrase would stick out in every other language.

For the reflection example the new text becomes two lines: "Exception has been thrown by the target of an invocation." and then "- Object reference not set to an instance of an object." For a plain `InvalidOperationException` with the message "No data" and no inner exception, the list of causes is empty, `GetTitleText` returns `this.ex?.Message`, and the text is "No data" under both the present and the new lines.

Aggregates need their own branch. `InnerException` on an `AggregateException` yields only the first failure, so following that property alone would silently drop the others. `CollectCauses` therefore goes through `InnerExceptions` for that type and falls back to `InnerException` for everything else. `AddCause` records the message and then descends again, so a wrapper inside an aggregate, or an aggregate inside a wrapper, is followed to the bottom, with each branch finished before the next one begins.

Repetition is the next trap. On current .NET an aggregate already puts its children's messages into its own, for example "One or more errors occurred. (Disk is full.)". Listing "Disk is full." again below would be noise. The same goes for code that rethrows with the inner message copied into the new exception. `IsAlreadyShown` checks whether a message is contained in the main message or in a cause collected earlier, and skips it if so. In the disk example nothing is added and the text stays as it is today. On a runtime whose aggregate message leaves the children out, the same check lets "Disk is full." through, which is what I want there.

Containment is a blunt test: a very short inner message could be swallowed because it happens to occur inside a longer one. I accept that, since whatever is skipped is by definition already readable on the same text. The comparison is the ordinal one that `Contains` does by default, so culture settings play no part. Blank inner messages are skipped as well, because a lone dash tells nobody anything, but their own inner exceptions are still visited.

Length has to be held down. An aggregate from many parallel tasks could carry dozens of failures, and this is a small decision dialog, not a log viewer. The constant `MaxCausesInText` is 3, so with five distinct causes the text shows the main message, the first three causes and a line of three dots. With exactly three causes there are no dots, because the check is strictly greater than the limit. The full list goes into a tooltip on the same text block, built by the same method with the limit set to the number of causes, so the two can't drift apart in format.

I attach the tooltip whenever there is at least one cause, and not only when the list is cut. The window's markup decides how much room the text block gets, and whether it grows with extra lines still has to be checked in the layout. If the block turns out to be tight, hovering still gives the reader everything. When there are no causes I leave the tooltip alone entirely, so the simple case gains no new behaviour on hover.

The collecting happens in the constructor, right after `this.ex` is assigned. The opening comment says the controls are bound before localizing and theming, and the causes must likewise exist before the localizing step reads them. Doing it there and not inside `Localize` also suits that method being public: calling it again rebuilds the text from the same list and doesn't append the causes a second time. The list never changes after construction, which is why the field is readonly.

A null exception is tolerated today through the null-conditional, and that has to survive. `CollectCauses(null)` matches neither branch, as the type test is false for null and the second condition uses `parent?.`, so the list stays empty and the text is null as before. `IsAlreadyShown` reads `this.ex.Message` without such a guard, but it is only reached when a cause exists, which means there was an outer exception. It does allow for a null message, since `Message` can be overridden. The dialog result is not involved in any of this, so the awaiting caller gets the same true or false.

A test should pin down the text for five cases: no inner exception, one wrapper with a distinct inner message, an aggregate whose inner messages differ, an inner message already contained in the outer one, and four or more distinct causes where the dots appear and the tooltip carries all of them. A second call to `Localize` giving identical text is worth one assertion too. `textBlockTitle` is internal, so a test project with access to internals could read it directly on a window built with a prepared exception. I would also open the dialog once by hand with three long causes to see how the layout copes.

@@ -1,6 +1,7 @@
 /*
- * Modal preview dialog that shows an exception's message and lets the user choose between
- * reporting it and continuing. The constructor loads the XAML layout and binds the named controls
+ * Modal preview dialog that shows an exception's message, followed by the messages of the inner
+ * exceptions behind it, and lets the user choose between reporting it and continuing.
+ * The constructor loads the XAML layout and binds the named controls
  * before localizing and theming, because both of those steps write to the controls. The dialog
  * result is true for the report button and false for continue or Escape, so the caller can decide
  * whether to show details.
@@ -15,13 +16,18 @@
 using Stimulsoft.Report.Viewer.Avalonia.Images;
 using Stimulsoft.Report.Viewer.Avalonia.Theme;
 using System;
+using System.Collections.Generic;
 
 namespace Stimulsoft.Report.Viewer.Avalonia.Exceptions
 {
     public class StiExceptionPreviewWindow : Window
     {
         #region Fields
+        // Further causes are listed only in the tooltip, so that the dialog stays small.
+        private const int MaxCausesInText = 3;
+
         private Exception ex;
+        private readonly List<string> causes = new List<string>();
         internal global::Avalonia.Controls.Image imageMessage;
         internal global::Avalonia.Controls.TextBlock textBlockTitle;
         internal global::Avalonia.Controls.Button buttonReport;
@@ -43,7 +49,9 @@
             // binds by name.
             this.InitializeComponent();
 
+            // The causes are collected once, before Localize builds the text from them.
             this.ex = ex;
+            this.CollectCauses(ex);
 
             this.Icon = StiWindowIconHelper.Get();
             StiScaleImagesHelper.InitImage(StiReportViewerImages.Trial.Expired(), this.imageMessage);
@@ -88,11 +96,82 @@
         {
             this.Title = StiLocalization.Get("ExceptionProvider", "ExceptionReport");
 
-            // Because of the null-conditional, a null exception leaves the title text null.
-            this.textBlockTitle.Text = this.ex?.Message;
+            this.textBlockTitle.Text = this.GetTitleText(MaxCausesInText);
+            if (this.causes.Count > 0)
+            {
+                // The tooltip always carries the complete list.
+                global::Avalonia.Controls.ToolTip.SetTip(this.textBlockTitle, this.GetTitleText(this.causes.Count));
+            }
 
             this.buttonContinue.Content = Loc.Get("DesignerFx", "Continue");
             this.buttonReport.Content = Loc.Get("Components", "StiReport");
+        }
+
+        /// <summary>
+        /// Returns the exception's own message, followed by at most maxCauses causes, one per line.
+        /// An ellipsis on the last line tells that some causes are left out.
+        /// </summary>
+        private string GetTitleText(int maxCauses)
+        {
+            if (this.causes.Count == 0)
+            {
+                // Because of the null-conditional, a null exception leaves the title text null.
+                return this.ex?.Message;
+            }
+
+            var lines = new List<string> { this.ex.Message };
+            for (var index = 0; index < this.causes.Count && index < maxCauses; index++)
+            {
+                lines.Add("- " + this.causes[index]);
+            }
+
+            if (this.causes.Count > maxCauses)
+            {
+                lines.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void CollectCauses(Exception parent)
+        {
+            if (parent is AggregateException aggregate)
+            {
+                // InnerException would give only the first of the failures.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    this.AddCause(inner);
+                }
+            }
+            else if (parent?.InnerException != null)
+            {
+                this.AddCause(parent.InnerException);
+            }
+        }
+
+        private void AddCause(Exception cause)
+        {
+            var message = cause.Message;
+            if (!string.IsNullOrWhiteSpace(message) && !this.IsAlreadyShown(message))
+            {
+                this.causes.Add(message);
+            }
+
+            this.CollectCauses(cause);
+        }
+
+        /// <summary>
+        /// Wrappers often repeat the inner message inside their own, so containment counts as shown.
+        /// </summary>
+        private bool IsAlreadyShown(string message)
+        {
+            var mainMessage = this.ex.Message;
+            if (mainMessage != null && mainMessage.Contains(message))
+            {
+                return true;
+            }
+
+            return this.causes.Exists(cause => cause.Contains(message));
         }
 
         private void DoTheming()
